A mistyped command line is handled badly. An option whose value is not a readable number ends the start in an unhandled exception, and an option given last without its value is silently ignored, so the run goes ahead with settings nobody asked for. Both should stop the run before anything starts, with a one-line message naming the option and exit code 2.

The argument loop runs only to `args.Length - 1`, so that `args[i + 1]` always exists. That keeps the indexing safe, but the last argument is never compared with the name of an option that takes a value. With `--ingame-progress` at the very end, `ingame` stays 0 and the run starts as if the option had not been typed; a trailing `--add` likewise adds nothing. The numeric options go through `int.Parse` and `long.Parse`, so `--frames 10k` throws a FormatException out of `Main`, and a number too large for the type throws an OverflowException. Neither tells the user which option was wrong.

I let the loop reach every argument and take the following one as the value, or null when there is none. A `switch` on the option then decides whether the value is valid. `TryParse` suits this better than a try/catch around the loop: it returns false for null, for text that is no number and for overflow alike, and the option is still at hand for the message. It accepts the same number format as the present `Parse` calls. The check sits before the server variable is even declared, so returning there leaves nothing to clean up.

With the new lines, `--frames 10k` prints `bad value for --frames: 10k` and returns 2, and a final `--ingame-progress` prints `no value for --ingame-progress` and returns 2. Well-formed input such as `--frames 500 --add EditMain` sets the same values as before, and a repeated number option still takes its last value. Arguments that are no valued option, `--player` among them, fall to the default case and are passed over as today. I leave ranges alone: a negative number still parses, and refusing it would be a separate decision.

The exit code should be in the header comment, next to the line about code 0, because a script that starts the host may rely on it. A test should pin down the message and code 2 for a trailing option, for a non-number and for an overflowing number, and check that a trailing `--player` is still accepted.

@@ -14,6 +14,8 @@
 	// the in-game tutorials a new account has done (bit n: tutorial n; default 0, none); --add puts
 	// a game component in the first scene (a tool, a debug menu, an in-game test: then the run ends
 	// with the test's result; one still without a result after its frames runs the input first).
+	// An option without its value, or with a number that cannot be read, is named and ends the run
+	// before anything starts, with exit code 2.
 	// The game's Application.Quit ends the run, with exit code 0.
 	// The editor build (-c Editor) is the game as the Unity editor runs it: there a tool that is a
 	// scene of its own (--add EditMain: scene "edit") is opened from the running game once it is
@@ -26,13 +28,20 @@
 			long ingame = 0;
 			bool player = Array.IndexOf(args, "--player") >= 0;
 			var added = new List<string>();
-			for (int i = 0; i < args.Length - 1; i++)
+			for (int i = 0; i < args.Length; i++)
 			{
-				if (args[i] == "--frames") frames = int.Parse(args[i + 1]);
-				if (args[i] == "--port") port = int.Parse(args[i + 1]);
-				if (args[i] == "--add") added.Add(args[i + 1]);
-				if (args[i] == "--intro-progress") intro = int.Parse(args[i + 1]);
-				if (args[i] == "--ingame-progress") ingame = long.Parse(args[i + 1]);
+				string value = i + 1 < args.Length ? args[i + 1] : null;
+				bool valid = value != null;
+				switch (args[i])
+				{
+					case "--frames": valid = int.TryParse(value, out frames); break;
+					case "--port": valid = int.TryParse(value, out port); break;
+					case "--add": if (valid) added.Add(value); break;
+					case "--intro-progress": valid = int.TryParse(value, out intro); break;
+					case "--ingame-progress": valid = long.TryParse(value, out ingame); break;
+					default: continue;
+				}
+				if (!valid) { Console.WriteLine(value == null ? "no value for " + args[i] : $"bad value for {args[i]}: {value}"); return 2; }
 			}
 			GameServer server = null;
 			if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_ROOT_URL")))
